NsAssist can only be told to quit through its control file. Any program that needs the NextScreen error window left alone for a while, such as an installer or updater, has to stop NsAssist completely. Otherwise the window is killed or hidden within a tenth of a second.

NsAssist should also accept "pause" and "resume" commands. A pause should carry its own time limit, so monitoring comes back on its own if the pausing program never resumes it. Quit must still win over a pause, and the tray tooltip should show when NsAssist is paused.

Each timer tick starts by stopping the timer and asking `IsQuitByContorlFile` whether the first line of the control file is exactly "quit". If it is, the tick goes to the shutdown path. If not, it searches for the "#32770" window titled "NextScreen Viewer". Depending on whether an NsViewer process exists, it either kills the window's owner or hides the window. The file protocol has exactly one verb, and the `Command` class holds only `Quit`. Anything else in the file is treated as no command. So the only way for another program to keep NsAssist away from that window is to end NsAssist, which also kills the owner of every matching window on the way out.

I want two more verbs on the same file: "pause" to suspend the search and "resume" to lift it. The file stays UTF-16 with one command on the first line, written with append set to false. This keeps the existing "quit" file byte for byte the same. The current test writes a quit with `QuitNsAssistByControlFile` and expects true, and it expects no file after removal. Both must keep working, and they do, because the quit writer still produces a single "quit" line and removal is untouched.

There are two ways to model a pause. One treats "pause" as an event that NsAssist consumes and deletes, then tracks in memory. The other treats the file as the desired state. I prefer state: NsAssist reads the file every tick anyway, so deleting and rewriting it from both sides would only add a race between writer and reader. Under the state model, whatever the file says right now decides, and a new command simply overwrites the old one. That is exactly what writing quit over a pause should do.

A pure "pause" line has one bad failure mode. If the updater that wrote it crashes, NsAssist stays disarmed until it is restarted. So the pause carries a limit on the second line, an absolute UTC time written as `DateTime` ticks in invariant digits. I store an absolute time rather than a duration because the reader then needs no knowledge of when the file was written. `DateTime.UtcNow < limit` is the whole test, so an expired pause just stops counting. A pause whose second line is missing, contains anything but digits, or lies outside the `DateTime` range is ignored. I would rather keep guarding than disarm on a malformed file, since guarding is the reason the helper exists.

Reading has to return two lines now, so the body of `IsQuitByContorlFile` moves into a private `ReadControlFile`. It returns a two-element array that starts as empty strings. It fills the array from `ReadLine` until null, applies the same `Replace(Environment.NewLine, …)` as before, and swallows exceptions just as the old code did. The first element behaves exactly like the old `text`: a missing or unreadable file gives empty, and an empty file gives empty because the loop stops at null. `IsQuitByContorlFile` keeps its name and becomes a comparison of that first element against `Command.Quit`. I add a matching public `IsPausedByControlFile` so tests and other tools can ask the same question the tick asks.

The tick reads the file once and holds the lines in `command`. If `command[0]` is quit, it calls `MainForm_Dispose` and returns without restarting the timer, as today. Otherwise it hands the lines to `UpdatePauseState`. If that reports a pause in force, the tick restarts the timer and returns before `FindWindow`, so nothing is killed, hidden or logged for the window. The timer must keep running during a pause. Otherwise neither a later quit, nor a resume, nor the limit running out would ever be noticed. I adjust the comment above `timer1.Stop()` to say the pause path restarts the timer too.

`UpdatePauseState` compares the freshly computed state with `isPaused`. It acts only on a change: it logs "監視を一時停止しました。" with the limit in local time, or "監視を再開しました。", and then refreshes the tooltip. Without this a paused NsAssist would write a log line every 100 ms. One consequence is that extending a running pause with a later limit logs nothing, because the state stays paused. I accept that.

The tooltip is the only user-facing sign of the state, because the tray menu items are defined elsewhere and I do not want to depend on their names. On the first `Load`, after the `timer1.Enabled` guard, I record `notifyIcon1.Text` in `notifyIconText`. While paused, the tooltip becomes that text plus " (一時停止中)". `NotifyIcon` rejects tooltips over 63 characters on the classic framework. So the suffix is applied only if the result fits, and the assignment is wrapped so an `ArgumentException` cannot break a tick. A null designer text is treated as empty.

On the writing side, the directory creation and `StreamWriter` code in `QuitNsAssistByControlFile` becomes a private `WriteControlFile` that takes the lines to write. `QuitNsAssistByControlFile` now just calls it with `Command.Quit`. The comment saying that only this method creates the directory moves with the code. `PauseNsAssistByControlFile` takes a `TimeSpan`. It refuses a zero or negative duration and catches the `ArgumentOutOfRangeException` that `DateTime.UtcNow.Add` throws for a span near `TimeSpan.MaxValue`. In both cases it returns false without touching the file, consistent with how the quit writer reports failure. `ResumeNsAssistByControlFile` writes "resume". Any first line other than quit or a valid pause already means active, but an explicit verb makes the file's intent readable and overwrites a pending pause.

Startup and disposal need no new code, only truer comments. `MainForm_Load` already deletes the file before the first tick, so a pause left from an earlier run cannot disarm a new one. `Dispose` deletes it again, so a pause cannot outlive the run it was meant for. A quit written while paused still runs the full `MainForm_Dispose` loop and kills the owners of matching windows, as quit always has. Pausing suspends only the per-tick search, not the shutdown behaviour.

Here is one example. The file holds "pause" and then the ticks for a moment ten minutes ahead, and the error window is up with no NsViewer running. Today `IsQuitByContorlFile` sees "pause", returns false, and the same tick kills the window's owner. With the new lines, `TryGetPauseLimit` yields that moment and `DateTime.UtcNow < limit` holds. `isPaused` flips to true with one log line and the tooltip gains the suffix, and the tick returns with the timer running. Ten minutes later the comparison fails, and that tick logs the resume, restores the tooltip and goes on to kill the owner as before.

Second example: the file holds "pause" and "abc". `long.TryParse` with `NumberStyles.None` fails, so the pause is ignored and the tick behaves exactly as it does today. A file holding just "quit" gives `command[0] == "quit"` and the same shutdown as now.

A test should pin down several things. `PauseNsAssistByControlFile` with a positive span returns true and makes `IsPausedByControlFile` true while `IsQuitByContorlFile` stays false. A following `QuitNsAssistByControlFile` makes quit true and pause false. `ResumeNsAssistByControlFile` and a zero-duration pause both leave `IsPausedByControlFile` false, the latter also returning false itself. A hand-written file with a past tick value reads as not paused.

@@ -4,11 +4,14 @@
  * window; otherwise it hides the window. Each check also reads a control file under local
  * application data. A first line of "quit" there triggers the same shutdown as the Quit button and
  * menu item: it kills the process behind each remaining matching window and then disposes the
- * form. Closing a restored window only minimizes it, and the control file is deleted at startup
+ * form. A first line of "pause" with a limit on the second line suspends the search until that
+ * limit passes or another command replaces it; the tray tooltip shows the paused state.
+ * Closing a restored window only minimizes it, and the control file is deleted at startup
  * and on dispose.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -31,12 +34,41 @@
         private Config appConfig = null;
         private NsLog log = null;
 
+        /// <summary>
+        /// True while a pause command from the control file is in force; it only changes in
+        /// UpdatePauseState, which logs each change and refreshes the tray tooltip.
+        /// </summary>
+        private bool isPaused = false;
+
+        /// <summary>
+        /// The tray tooltip as set by the designer, recorded on the first Load so the paused
+        /// suffix can be appended and removed again.
+        /// </summary>
+        private string notifyIconText = null;
+
+        private const string PausedSuffix = " (一時停止中)";
+
+        // NotifyIcon rejects tooltips longer than this, so a longer paused text is not applied.
+        private const int NotifyIconTextMaxLength = 63;
+
         public class Command
         {
             /// <summary>
             /// Compared exactly and case-sensitively against the first line of the control file.
             /// </summary>
             public const string Quit = "quit";
+
+            /// <summary>
+            /// Suspends the search until the limit on the second line, written as UTC ticks in
+            /// invariant digits. A pause without a readable limit is ignored.
+            /// </summary>
+            public const string Pause = "pause";
+
+            /// <summary>
+            /// Ends a pause early. Any first line other than quit or a valid pause has the same
+            /// effect, but this one states the intent in the file.
+            /// </summary>
+            public const string Resume = "resume";
         }
 
         public MainForm()
@@ -61,7 +93,8 @@
         protected override void Dispose(bool disposing)
         {
             // Runs before the disposing check, so every Dispose call removes the control file and
-            // a consumed quit command cannot end a later run.
+            // a consumed quit command cannot end a later run, nor a pause outlive the run it was
+            // meant for.
             RemoveControlFile();
 
             if (disposing && (components != null))
@@ -97,8 +130,13 @@
             if (timer1.Enabled) { return; }// Monoではウィンドウの再作成ごとに Load が呼ばれるため
 
             // Clears any leftover command first; otherwise a quit written for an earlier run would
-            // end this one on the first tick.
+            // end this one on the first tick, and a pause written for it would keep this one from
+            // guarding.
             RemoveControlFile();
+
+            // Recorded before the first tick so the paused suffix is always added to the
+            // designer's text.
+            notifyIconText = notifyIcon1.Text;
 
             if (log != null) {
                 log.Write(NsLog.Types.Information, "起動しました。");
@@ -116,12 +154,23 @@
         private void FindSetupErrorWindow(object sender, EventArgs e)
         {
             // The timer stays stopped for the whole tick so the 50 ms sleep and the kill cannot
-            // overlap another tick. It restarts only at the end, and the quit path returns without
-            // restarting it.
+            // overlap another tick. It restarts at the end or on the pause path, and the quit path
+            // returns without restarting it.
             timer1.Stop();
 
-            if (IsQuitByContorlFile() == true) {
+            // The control file is read once per tick; its first line is the command and, for a
+            // pause, the second line holds the limit.
+            string[] command = ReadControlFile();
+
+            if (command[0] == Command.Quit) {
                 MainForm_Dispose(sender, e);
+                return;
+            }
+
+            // While a pause is in force no window is searched for, killed or hidden; the timer
+            // keeps running so that quit, resume and the pause limit are still noticed.
+            if (UpdatePauseState(command) == true) {
+                timer1.Start();
                 return;
             }
 
@@ -199,6 +248,56 @@
             timer1.Start();
         }
 
+        private bool UpdatePauseState(string[] command)
+        {
+            DateTime limit;
+            bool paused = false;
+
+            // An expired limit counts as no pause, so the search resumes on its own even when
+            // the pausing program never writes resume.
+            if (TryGetPauseLimit(command, out limit) == true && DateTime.UtcNow < limit) {
+                paused = true;
+            }
+
+            // Only a change of state is logged; a longer limit written during a pause keeps the
+            // state and logs nothing.
+            if (paused != isPaused) {
+                isPaused = paused;
+
+                if (log != null) {
+                    if (paused == true) {
+                        log.Write(NsLog.Types.Information, "監視を一時停止しました。期限: " + limit.ToLocalTime().ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture));
+                    }
+                    else {
+                        log.Write(NsLog.Types.Information, "監視を再開しました。");
+                    }
+                }
+
+                UpdateNotifyIconText();
+            }
+
+            return paused;
+        }
+
+        private void UpdateNotifyIconText()
+        {
+            string text = notifyIconText;
+
+            if (text == null) {
+                text = string.Empty;
+            }
+
+            if (isPaused == true && (text + PausedSuffix).Length <= NotifyIconTextMaxLength) {
+                text = text + PausedSuffix;
+            }
+
+            try {
+                notifyIcon1.Text = text;
+            }
+            catch (ArgumentException) {
+            }
+        }
+
         private void button_Close_Click(object sender, EventArgs e)
         {
             this.WindowState = FormWindowState.Normal;
@@ -336,6 +435,36 @@
 
         public static bool QuitNsAssistByControlFile()
         {
+            return WriteControlFile(Command.Quit);
+        }
+
+        public static bool PauseNsAssistByControlFile(TimeSpan duration)
+        {
+            // The limit is stored as an absolute UTC time rather than the duration, so the
+            // reader needs no record of when the file was written and a pause left behind by a
+            // program that exits early still runs out.
+            if (duration <= TimeSpan.Zero) {
+                return false;
+            }
+
+            DateTime limit;
+            try {
+                limit = DateTime.UtcNow.Add(duration);
+            }
+            catch (ArgumentOutOfRangeException) {
+                return false;
+            }
+
+            return WriteControlFile(Command.Pause, limit.Ticks.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public static bool ResumeNsAssistByControlFile()
+        {
+            return WriteControlFile(Command.Resume);
+        }
+
+        private static bool WriteControlFile(params string[] lines)
+        {
 
             // Only this method creates the directory; if creating it fails, false is returned and
             // nothing is written.
@@ -358,10 +487,13 @@
             StreamWriter sw = null;
             try
             {
-                // Passing false for append overwrites any earlier command, and the UTF-16 byte
-                // order mark lets the reader's default StreamReader detect the encoding.
+                // Passing false for append overwrites any earlier command, so a quit replaces a
+                // pause and the other way round. The UTF-16 byte order mark lets the reader's
+                // default StreamReader detect the encoding.
                 sw = new StreamWriter(path, false, Encoding.Unicode);
-                sw.WriteLine(Command.Quit);
+                foreach (string line in lines) {
+                    sw.WriteLine(line);
+                }
                 sw.Flush();
                 sw.Close();
             }
@@ -394,33 +526,70 @@
 
         public static bool IsQuitByContorlFile()
         {
+            return ReadControlFile()[0] == Command.Quit;
+        }
+
+        public static bool IsPausedByControlFile()
+        {
+            DateTime limit;
+
+            if (TryGetPauseLimit(ReadControlFile(), out limit) == false) {
+                return false;
+            }
+
+            return DateTime.UtcNow < limit;
+        }
+
+        private static string[] ReadControlFile()
+        {
             string path = GetControlFilePath();
 
-            string text = string.Empty;
+            // Index 0 holds the command and index 1 its argument; both start empty so a short
+            // file reads as missing lines rather than nulls.
+            string[] lines = new string[] { string.Empty, string.Empty };
 
             StreamReader sr = null;
             try {
-                // A missing or unreadable file is swallowed and text stays empty; an empty file
-                // makes ReadLine return null, which is normalized below, so both cases mean no
-                // quit.
+                // A missing or unreadable file is swallowed and the lines stay empty; an empty
+                // file makes ReadLine return null, which ends the loop, so both cases mean no
+                // command.
                 sr = new StreamReader(path);
-                text = sr.ReadLine();
+                for (int i = 0; i < lines.Length; i++) {
+                    string line = sr.ReadLine();
+                    if (line == null) {
+                        break;
+                    }
+                    lines[i] = line.Replace(Environment.NewLine, string.Empty);
+                }
                 sr.Close();
 
             } catch {
             }
 
-            if (text == null) {
-                text = string.Empty;
-            }
-
-            text = text.Replace(Environment.NewLine, string.Empty);
-
-            if (text == Command.Quit) {
-                return true;
-            }
-
-            return false;
+            return lines;
+        }
+
+        private static bool TryGetPauseLimit(string[] command, out DateTime limit)
+        {
+            limit = DateTime.MinValue;
+
+            if (command[0] != Command.Pause) {
+                return false;
+            }
+
+            long ticks;
+            if (long.TryParse(command[1], NumberStyles.None, CultureInfo.InvariantCulture, out ticks) == false) {
+                return false;
+            }
+
+            // Ticks outside the DateTime range would throw below; they are treated like an
+            // unreadable limit.
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks) {
+                return false;
+            }
+
+            limit = new DateTime(ticks, DateTimeKind.Utc);
+            return true;
         }
     }
 }
